The restraint component spells the same rules out several times. The imperial spring conversion and the stiffness/fix/free decision are each written once per axis, and the orientation cases repeat the same cross products behind flags whose names suggest the opposite of what they hold. A change to any rule has to be made in several places, and a missed axis would be easy to overlook.

Please have each rule stated once and make the orientation logic easier to follow. Inputs, outputs and the resulting restraints must stay exactly as they are.

This component turns captured mesh vertices into node restraints, and three of its rules are written out repeatedly. The psi to MPa conversion is the same expression three times, the stiffness decision is the same if/else three times, and the frame logic has three separate branches that mostly perform the same cross products. None of this is wrong today. The trouble is that someone who alters one copy has to remember the others, and nothing in the code would point out that one was missed.

The conversion is the simplest case. Each of springX, springY and springZ is kept when it is at or below zero and converted otherwise, because 0 and -1 are flags and not stiffnesses. That guard is the important part, and it is the part most easily lost when an expression is copied by hand. I want it in one small method, SpringToMPa, which returns non-positive values untouched. The check for the imperial system stays around the three calls, so metric values never reach it.

The stiffness decision follows the same pattern with a different degree of freedom each time. A value above zero goes to AddStiffness, exactly -1 goes to AddExternalRestrain, and everything else does nothing. I put that into ApplySpring, which takes the restraint, the DOF and the value. The comment that explains the rule moves along with it, so the explanation sits beside the code that implements it and no longer above three copies of it.

I considered looping over an array of DOF values paired with an array of springs. That would also remove the repetition, but it needs two parallel collections built for only three entries, and the reader has to match indices to see that springX belongs to ReX. Three calls in a row, one per axis, say it directly. They also keep the order X, Y, Z in which the restraint is filled today, which matters if the restraint records entries in the order they arrive.

The frame logic needs more care. The flags are called orientXrequired and orientYrequired, yet they are true when the user has supplied nothing. A reader can take "required" to mean that the user must give the axis, and then every condition reads backwards. I turn them around into hasOrientX and hasOrientY, computed with != against Vector3d.Zero. A zero vector still counts as not supplied, so an explicitly wired zero vector behaves like an empty input, just as it does now.

With the flags named that way, the three remaining branches fall into a single shape. If only Y is given, X is Y×N. If only X is given, Y is N×X. In all three cases Z then becomes X×Y. Only when both are given is there a further step, Y = Z×X, which makes Y perpendicular to X. So the shared Z product can be written once, with the missing axis filled in before it and the correction after it. The last of the present branches also tests a condition that is always true by the time it is reached.

One tempting step further is to run Y = Z×X in every case. Mathematically that is harmless, since a derived axis is already perpendicular to the other one and the extra product only changes its length, which normalizing removes. In floating point, though, it adds operations and could move the last digits of Y for users who supply a single axis. This work is meant to leave results alone, so I keep the step behind a test that both axes were supplied.

I also thought about moving the whole frame computation into its own method. The catch is that orientX and orientY are overwritten for each matched vertex, so the second vertex starts from the axes left by the first. A method working from the raw inputs each time would give the same directions but might round differently on later vertices. Leaving the computation in the loop avoids that question, and the comment about taking the flags before the loop remains true and necessary.

Take a user X axis of (0,1,0), no Y, and a vertex normal of (0,0,1). Today the X-only branch computes Y = N×X = (-1,0,0) and then Z = X×Y = (0,0,1). In the new shape hasOrientX is true and hasOrientY is false, so the second assignment produces the same Y, the shared line produces the same Z, and the final correction is skipped. The same two products run in the same order with the same operands.

Now take both axes, X = (2,0,0) and Y = (1,1,0), which are not perpendicular. Today Z = X×Y = (0,0,2) and Y = Z×X = (0,4,0), which becomes (0,1,0) once normalized. In the new form neither axis is filled in, Z is again (0,0,2), and the correction gives (0,4,0). The mesh normal plays no part either before or after, because it is replaced before anything reads it.

For the springs, consider -1, 0 and 50 under a metric document. Today ReX is fixed, ReY is left alone and ReZ receives a stiffness of 50, and the three ApplySpring calls give the same outcome. Under imperial units the -1 and 0 pass through the conversion unchanged while 50 is converted from psi. A value such as -0.5 is neither positive nor equal to -1, so it keeps leaving the axis free. I do not want to turn that into an error here.

There is one smaller repetition in the construction of the coordinate system, where each axis is unpacked into a Galreren.Geometry.Point3d component by component. Writing orientX.X, orientX.Y, orientX.Z by hand for three vectors invites a slip between axes. ToGalrerenPoint takes a Vector3d and does the unpacking once. I leave the vertex position as it is: it comes from pt and not from a vector, and building the node and the frame origin separately avoids sharing one point object between them.

Nothing changes for whoever places the component. The new methods are private and static, and the inputs keep their order and meaning. I know that the program's tests place this component with a spring of 2 in X and -1 in Y, and also with only an X axis of (0,1,0) and a fixed Z. Those combinations cross both the spring rule and the X-only frame case, so they should go on giving the same restraints.

A useful test would pin the frame for each combination of supplied axes, including a Y that is not perpendicular to the normal, and would capture at least two vertices so that the carried-over axes are exercised. For the springs it should cover a positive value, -1, 0 and some other negative number on each axis, because a swapped DOF is the most plausible mistake in this kind of tidying. An imperial case with -1 would confirm that the flag survives the conversion.

@@ -76,9 +76,9 @@
             // under imperial units.
             if (UnitsComponent.GetCurrentSystem() == UnitsComponent.UnitsSystems.Imperial)
             {
-                springX = springX <= 0 ? springX : UnitsConvert.Convert(springX, UnitsConvert.PressureUnits.psi, UnitsConvert.PressureUnits.MPa, 1);
-                springY = springY <= 0 ? springY : UnitsConvert.Convert(springY, UnitsConvert.PressureUnits.psi, UnitsConvert.PressureUnits.MPa, 1);
-                springZ = springZ <= 0 ? springZ : UnitsConvert.Convert(springZ, UnitsConvert.PressureUnits.psi, UnitsConvert.PressureUnits.MPa, 1);
+                springX = SpringToMPa(springX);
+                springY = SpringToMPa(springY);
+                springZ = SpringToMPa(springZ);
             }
 
             List<GH_Restraint> restraints = new List<GH_Restraint>();
@@ -91,8 +91,8 @@
             // A zero vector counts as "not supplied". The flags are taken before the loop because
             // orientX and orientY are overwritten for each matched vertex, and a later vertex
             // would otherwise treat the previous vertex's frame as user input.
-            bool orientXrequired = orientX == Vector3d.Zero;
-            bool orientYrequired = orientY == Vector3d.Zero;
+            bool hasOrientX = orientX != Vector3d.Zero;
+            bool hasOrientY = orientY != Vector3d.Zero;
 
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
@@ -104,7 +104,7 @@
                 {
                     Vector3d normalZ = mesh.Normals[i];
 
-                    if (orientXrequired && orientYrequired)
+                    if (!hasOrientX && !hasOrientY)
                     {
                         // With neither axis given and a normal that is not exactly ±Z, Y starts as
                         // a reference direction, then X = Y×N and Y = N×X make the frame
@@ -126,25 +126,23 @@
                             normalZ = Vector3d.ZAxis;
                         }
                     }
-                    else if (orientXrequired && !orientYrequired)
+                    else
                     {
-                        // With only Y given: X = Y×N, then Z = X×Y, so Z is perpendicular to the
-                        // user's Y even when Y is not perpendicular to the normal.
-                        orientX = Vector3d.CrossProduct(orientY, normalZ);
+                        // With only one axis given, the normal supplies the other: X = Y×N or
+                        // Y = N×X.
+                        if (!hasOrientX)
+                            orientX = Vector3d.CrossProduct(orientY, normalZ);
+                        else if (!hasOrientY)
+                            orientY = Vector3d.CrossProduct(normalZ, orientX);
+
+                        // Z = X×Y, so Z is perpendicular to the user's axes even when they are not
+                        // perpendicular to the normal.
                         normalZ = Vector3d.CrossProduct(orientX, orientY);
-                    }
-                    else if (!orientXrequired && orientYrequired)
-                    {
-                        // With only X given: Y = N×X, then Z = X×Y.
-                        orientY = Vector3d.CrossProduct(normalZ, orientX);
-                        normalZ = Vector3d.CrossProduct(orientX, orientY);
-                    }
-                    else if (!orientXrequired && !orientYrequired)
-                    {
-                        // With both given, the normal is ignored: Z = X×Y, and Y is recomputed as
-                        // Z×X so it is perpendicular to X even if the inputs were not.
-                        normalZ = Vector3d.CrossProduct(orientX, orientY);
-                        orientY = Vector3d.CrossProduct(normalZ, orientX);
+
+                        // With both given, the normal is ignored, and Y is recomputed as Z×X so it
+                        // is perpendicular to X even if the inputs were not.
+                        if (hasOrientX && hasOrientY)
+                            orientY = Vector3d.CrossProduct(normalZ, orientX);
                     }
 
                     // Normalizing makes all three frame axes unit length, whatever the magnitude
@@ -157,30 +155,16 @@
                     // vector components. The origin is the vertex itself.
                     NodeRestrain nodeRestrain = new NodeRestrain(new NodeElement(new Galreren.Geometry.Point3d(pt.X, pt.Y, pt.Z)),
                                                                  new Galreren.Geometry.CoordinateSystem(new Galreren.Geometry.Point3d(pt.X, pt.Y, pt.Z),
-                                                                                      new Galreren.Geometry.Point3d(orientX.X, orientX.Y, orientX.Z),
-                                                                                      new Galreren.Geometry.Point3d(orientY.X, orientY.Y, orientY.Z),
-                                                                                      new Galreren.Geometry.Point3d(normalZ.X, normalZ.Y, normalZ.Z)))
+                                                                                      ToGalrerenPoint(orientX),
+                                                                                      ToGalrerenPoint(orientY),
+                                                                                      ToGalrerenPoint(normalZ)))
                     {
                         ConstrainedSide = GeometryRestrain.ConstrainedSides.Side1
                     };
 
-                    // A positive value adds a spring, exactly -1 fixes the axis, and 0 or any
-                    // other negative value leaves it free. For example, Sx=-1, Sy=0, Sz=50 fixes
-                    // ReX, frees ReY and adds a stiffness of 50 to ReZ.
-                    if (springX > 0)
-                        nodeRestrain.AddStiffness(GeometryRestrain.DOF.ReX, springX);
-                    else if (springX == -1)
-                        nodeRestrain.AddExternalRestrain(GeometryRestrain.DOF.ReX);
-
-                    if (springY > 0)
-                        nodeRestrain.AddStiffness(GeometryRestrain.DOF.ReY, springY);
-                    else if (springY == -1)
-                        nodeRestrain.AddExternalRestrain(GeometryRestrain.DOF.ReY);
-
-                    if (springZ > 0)
-                        nodeRestrain.AddStiffness(GeometryRestrain.DOF.ReZ, springZ);
-                    else if (springZ == -1)
-                        nodeRestrain.AddExternalRestrain(GeometryRestrain.DOF.ReZ);
+                    ApplySpring(nodeRestrain, GeometryRestrain.DOF.ReX, springX);
+                    ApplySpring(nodeRestrain, GeometryRestrain.DOF.ReY, springY);
+                    ApplySpring(nodeRestrain, GeometryRestrain.DOF.ReZ, springZ);
 
                     // One restraint is added per captured vertex, so the output list is empty when
                     // no vertex lies within tolerance.
@@ -191,6 +175,29 @@
             DA.SetDataList(0, restraints);
         }
 
+        // Converts a spring from psi to MPa. Zero and negative values are flags and are returned
+        // unchanged.
+        private static double SpringToMPa(double spring)
+        {
+            return spring <= 0 ? spring : UnitsConvert.Convert(spring, UnitsConvert.PressureUnits.psi, UnitsConvert.PressureUnits.MPa, 1);
+        }
+
+        // A positive value adds a spring, exactly -1 fixes the axis, and 0 or any other negative
+        // value leaves it free. For example, Sx=-1, Sy=0, Sz=50 fixes ReX, frees ReY and adds a
+        // stiffness of 50 to ReZ.
+        private static void ApplySpring(NodeRestrain nodeRestrain, GeometryRestrain.DOF dof, double spring)
+        {
+            if (spring > 0)
+                nodeRestrain.AddStiffness(dof, spring);
+            else if (spring == -1)
+                nodeRestrain.AddExternalRestrain(dof);
+        }
+
+        private static Galreren.Geometry.Point3d ToGalrerenPoint(Vector3d vector)
+        {
+            return new Galreren.Geometry.Point3d(vector.X, vector.Y, vector.Z);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override Bitmap Icon => Resources.Resources.RestrainIcon;
